When formulas are pasted into a different Office application, ones that sat close together in the source can be laid out on the very same target cell, so probably only one of them survives the paste. Each pasted formula should get a cell of its own: those sharing a cell should end up one below the other, with later rows moving down to make room. Pastes within one application, and fully table-based ones, should stay as they are.

AdjustPositions shifts all rectangles so the smallest X and Y become zero, then calls SnapToGrid and RemoveBlanks and is done. SnapToGrid runs Align twice over the same cells, once vertically and once horizontally, and neither pass considers what the other produced. Two text boxes that are staggered a little in both directions can therefore be pulled onto one row by the first pass and onto one column by the second. Their rectangles then have the same X and Y, and nothing after that separates them. Whatever writes the result into a grid probably puts one formula on top of the other, and the user gets no hint of it.

I want a last step in AdjustPositions that resolves such shared cells. It belongs after RemoveBlanks, because by then rows should be consecutive indexes and one row down is a step of exactly 1. It needs the same condition that SnapToGrid uses: return when IsTableBased() is true or the source application equals the current one. Without snapping the positions may still be in the source's own units, where adding 1 would mean nothing useful, and those layouts should not change anyway.

Making the snapping stricter is the obvious alternative, but it would probably break apart rows and columns that are only slightly uneven, which is what snapping is for, and it still could not guarantee distinct cells. Moving a formula to the right is also poor, since it could land in a neighbouring column that holds something else. Stacking downwards keeps the column, and shifting the later rows keeps their order.

Take three formulas that stand at (0,0), (0,0) and (0,1) after RemoveBlanks. Today they leave AdjustPositions exactly like that. With the new step the first stays at (0,0), the second goes to (0,1), and the third moves to (0,2). If two columns of one row each hold two formulas, at (0,0) twice and (1,0) twice, the row should grow by one line, not two: the extras go to (0,1) and (1,1). So I work per row, take the deepest stack in it, and add that depth minus one to the shift for all later rows. Where no cell is shared, every depth is 1, the shift stays 0 and the layout is unchanged. An empty list has no rows to visit.

Within a stack I keep list order, as the original vertical offset is already lost to snapping. Width and Height are left alone. The signature of AdjustPositions does not change, so the add-in code that deserializes a FormulasInfo and calls PasteFormulas keeps compiling; it may simply see a taller result. Whether the chart paste also comes through here still has to be checked. Tests should pin down both examples with a source application different from the current one, plus a same-application case and an all-table-based case in which duplicate positions stay untouched.

@@ -302,6 +302,8 @@
             });
             SnapToGrid(oFormulasInfo);
             RemoveBlanks(oFormulasInfo);
+            // Runs last, when rows are plain indexes and one row down is a step of one.
+            SplitSharedCells(oFormulasInfo);
         }
 
         /// <summary>
@@ -337,6 +339,37 @@
             });
             Align(listAlignedCells, true);
             Align(listAlignedCells, false);
+        }
+
+        /// <summary>
+        /// Gives every formula its own cell after snapping: formulas at the same position are
+        /// stacked downwards in list order, and later rows move down by the extra rows needed.
+        /// Example: (0,0), (0,0) and (0,1) become (0,0), (0,1) and (0,2).
+        /// </summary>
+        private static void SplitSharedCells(FormulasInfo oFormulasInfo)
+        {
+            if ((oFormulasInfo.IsTableBased() == true) ||
+                (oFormulasInfo.m_eSourceOfficeApp == NorvoNorCF.Get.OfficeAppType))
+                return;
+
+            int iShift = 0;
+            var listRows = oFormulasInfo.m_listFormulas.GroupBy((oFormula) => oFormula.m_rcCellRange.Y).OrderBy((oRow) => oRow.Key).ToList();
+            foreach (var oRow in listRows)
+            {
+                // The deepest stack in the row decides how many rows it takes up.
+                int iDepth = 1;
+                foreach (var oSharedCell in oRow.GroupBy((oFormula) => oFormula.m_rcCellRange.X))
+                {
+                    int iStacked = 0;
+                    foreach (NeonFormula oFormula in oSharedCell)
+                    {
+                        oFormula.m_rcCellRange.Y += iShift + iStacked;
+                        iStacked++;
+                    }
+                    iDepth = Math.Max(iDepth, iStacked);
+                }
+                iShift += iDepth - 1;
+            }
         }
 
         /// <summary>
